When the list that belongs to the saved GameMode is empty, the component throws. In Start this also means TargetCube is never called, so the level is left half set up. A negative counter likewise makes the next step throw instead of wrapping. On top of that, every mode repeats the same hide-all, show-one code four times in Start and four times in RandomizePositions2, so each fix has to be made eight times. Showing and stepping should work the same for every mode, survive empty lists and negative counters, and keep today's results otherwise.

Start reads GameMode through ObscuredPrefs and then runs one of four nearly identical blocks. Each block hides every entry of one list (TrashGrous, SignSGroup, BarelGroup or WheelGroup) and then calls SetActive (true) on index 0. A comment in the first block already admits that the list must hold at least one element, or index 0 throws. Because the throw happens before GetComponent<StartScript> ().TargetCube (), an empty list for the active mode does more than skip the display: it also skips the call that finishes the level's setup.

RandomizePositions2 has the same shape. It increments RandomizeCounterInt, reads GameMode, wraps the counter to 0 when it exceeds Count - 1 of the list picked by a chained ternary, and then runs four copies of hide-all, Debug.Log ("YEAH"), show-one. The ternary picks TrashGrous for 5, BarelGroup for 7, WheelGroup for 8 and SignSGroup for everything else, including 6 and any value that matches no list. The four blocks after it only run for 5 to 8.

Two inputs make this method throw. The first is an empty list for the current mode. Count - 1 is -1, so any counter that is not negative after the increment wraps to 0, and then the list is indexed at 0. The second is a negative counter. RandomizeCounterInt is a public field, so it can be set from the inspector or by whatever configures the component when the level is built. The wrap only checks the upper bound. A counter of -5 becomes -4, is not greater than Count - 1, and is then used as an index, which throws.

The root of both problems is that the "which list belongs to this mode" decision and the "show exactly one entry" action are written out inline eight times, plus once more as the ternary. I want each of them written once. A small lookup will return the list for a GameMode value, or null when the value is not one of 5 to 8. A second private routine will hide every entry of a list and show the one at a given index, and it will leave a missing or empty list alone. Start and RandomizePositions2 then become short calls into those two pieces, and the empty-list guard lives in one place instead of eight.

I considered keeping the four blocks and adding a Count check to each. That would fix the crash, but it would add eight more copies of the same condition and do nothing about the repetition that caused the gap in the first place. I also considered replacing the four lists with a single list of lists indexed by mode. That would change the serialized fields that the scene and the level setup code probably fill by name, so the four public lists stay exactly as they are. Only the code that reads them changes.

The wrap condition keeps its odd fallback on purpose. When the mode matches no list, today's code still wraps against SignSGroup.Count, and the field comment documents that. The new condition uses the looked-up list when there is one and SignSGroup otherwise. For 5, 7 and 8 that is the same list as before. For 6 it is SignSGroup, as before. For any other value it is SignSGroup, as before. The only addition is an explicit check that the counter is below 0, which also wraps it to 0. The counter still advances before anything is shown, so it still moves when GameMode matches nothing, and the existing comment on that stays true. I extend that comment to mention the negative case and the empty-list case.

Debug.Log ("YEAH") stays and still runs only for modes 5 to 8. It now runs just before the hide-all rather than between the hide-all and the show. That ordering inside a single frame is not observable to anything else. For an empty list the message is still logged, as it is today before the throw.

Here is an example with GameMode 7, BarelGroup holding three entries and the counter at 2. Today the counter becomes 3, is greater than 2, wraps to 0, all three barrels are hidden, "YEAH" is logged and barrel 0 is shown. After the change the lookup returns BarelGroup, the counter goes 2 to 3 to 0, "YEAH" is logged, all three are hidden and barrel 0 is shown. The result is the same. With GameMode 6 and SignSGroup empty, today the counter goes 0 to 1, wraps to 0 because 1 > -1, and SignSGroup [0] throws. After the change it wraps the same way, the display routine sees an empty list and returns, and nothing throws.

For Start, the lookup returns the mode's list and the display routine shows index 0. Index 0 is always valid whenever the routine gets past its empty check. Start does not touch RandomizeCounterInt today, and I leave it that way. Level setup code adds this component with a configuration callback, and resetting the counter there could override something it sets on purpose. The visible difference in Start is limited to the failure cases. With mode 5 and an empty TrashGrous, today the method throws before TargetCube. After the change nothing is shown and TargetCube is called. For a mode outside 5 to 8 both versions show nothing and call TargetCube.

In RandomizePositions2 the index passed to the display routine is always in range whenever the list is non-empty. The wrap uses the same list the routine receives whenever the lookup returns one, and after the wrap the counter is between 0 and Count - 1. So the routine needs no clamping of its own, only the empty check.

The comment inside Start about index 0 throwing becomes false, so it goes, and a short comment states the new rule instead. The field comment on RandomizeCounterInt gains the negative case. The file header gains a sentence saying the modes share one lookup and one display routine, and that an empty list no longer throws. Nothing else in the header changes: Start still shows the first entry and then calls TargetCube, and RandomizePositions2 still advances the shared counter.

Callers keep working unchanged. The shooting script calls RandomizePositions2 with no arguments through GetComponent, and that public method keeps its name and signature. The level builder adds the component and configures it. The four public lists and the public counter keep their names and types. The two new members are private, so they add nothing to the component's surface, and Unity will not treat them as messages because their names are not Unity callbacks.

The ObscuredPrefs key "GameMode" is read exactly as before, in both places, so no stored setting changes. System.Collections.Generic is already imported for List, and the new members use only List, GameObject and Int32, so no new imports are needed.

A test should pin down several cases. Stepping through modes 5 to 8 with three entries shows indexes 1, 2, 0, 1 in turn, with exactly one active object each time. An empty list for the current mode neither throws in Start nor in RandomizePositions2, and in Start it still leads to TargetCube. A counter preset to a negative value shows entry 0 on the next step. A GameMode such as 3 leaves every object's active state untouched while the counter still advances and wraps against the count of SignSGroup.

@@ -2,7 +2,9 @@
  * Shows exactly one object from the list that matches the saved GameMode value (5 to 8) and steps
  * through those objects. Start shows the first entry, then calls TargetCube on the StartScript
  * attached to the same object. RandomizePositions2 advances a shared counter and shows the entry
- * at that index instead.
+ * at that index instead. All four modes share one lookup of their list and one routine that shows
+ * a single entry, so an empty list for the current mode leaves its objects untouched instead of
+ * throwing.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -13,7 +15,7 @@
 
 	/// <summary>
 	/// Index of the entry that is currently shown. It wraps to 0 once it passes the last index of
-	/// the mode's list (SignSGroup when the mode matches none).
+	/// the mode's list (SignSGroup when the mode matches none), and also when it is negative.
 	/// </summary>
 	public Int32 RandomizeCounterInt;
 
@@ -27,43 +29,9 @@
 
 		Int32 GameModeINT = ObscuredPrefs.GetInt ("GameMode");
 
-		if (GameModeINT == 5) {
-
-			// Every entry is hidden first so that only one stays active. The list must hold at
-			// least one element, or index 0 throws.
-			for (Int32 i = 0; i < TrashGrous.Count; i++) {
-
-				TrashGrous [i].SetActive (false);
-			}
-			TrashGrous [0].SetActive (true);
-		}
-
-		if (GameModeINT == 6) {
-
-			for (Int32 i = 0; i < SignSGroup.Count; i++) {
-
-				SignSGroup [i].SetActive (false);
-			}
-			SignSGroup [0].SetActive (true);
-		}
-
-		if (GameModeINT == 7) {
-
-			for (Int32 i = 0; i < BarelGroup.Count; i++) {
-
-				BarelGroup [i].SetActive (false);
-			}
-			BarelGroup [0].SetActive (true);
-		}
-
-		if (GameModeINT == 8) {
-
-			for (Int32 i = 0; i < WheelGroup.Count; i++) {
-
-				WheelGroup [i].SetActive (false);
-			}
-			WheelGroup [0].SetActive (true);
-		}
+		// Every entry of the mode's list is hidden first so that only the first one stays active.
+		// An empty list, or a mode that matches none, leaves the objects as they are.
+		ShowOnlyEntry (GroupForMode (GameModeINT), 0);
 
 		GetComponent<StartScript> ().TargetCube ();
 	}
@@ -72,72 +40,71 @@
 
 
 		// The counter advances before the mode's list is shown, so it moves even when GameMode matches
-		// no list. Example: with three entries in the mode's list, 2 becomes 3 and wraps to 0.
+		// no list. Example: with three entries in the mode's list, 2 becomes 3 and wraps to 0. A
+		// negative counter also wraps to 0, and an empty list wraps every value to 0.
 		RandomizeCounterInt++;
 		Int32 GameModeINT = ObscuredPrefs.GetInt ("GameMode");
+		List<GameObject> ModeGroup = GroupForMode (GameModeINT);
 
-		if (RandomizeCounterInt > (GameModeINT == 5 ? TrashGrous : GameModeINT == 7 ? BarelGroup : GameModeINT == 8 ? WheelGroup : SignSGroup).Count - 1) {
+		if (RandomizeCounterInt < 0 || RandomizeCounterInt > (ModeGroup != null ? ModeGroup : SignSGroup).Count - 1) {
 		
 			RandomizeCounterInt = 0;
 		
 		}
 
-		if (GameModeINT == 5) {
-
-			for (Int32 i = 0; i < TrashGrous.Count; i++) {
-
-				TrashGrous [i].SetActive (false);
-			}
-
+		if (ModeGroup != null) {
 
 			Debug.Log ("YEAH");
 
-			TrashGrous [RandomizeCounterInt].SetActive (true);
+			ShowOnlyEntry (ModeGroup, RandomizeCounterInt);
+		}
+	}
 
+	/// <summary>
+	/// Returns the list that belongs to the given GameMode value, or null when the value is not
+	/// one of 5 to 8.
+	/// </summary>
+	List<GameObject> GroupForMode (Int32 GameModeINT) {
 
+		if (GameModeINT == 5) {
+
+			return TrashGrous;
 		}
 
 		if (GameModeINT == 6) {
 
-			for (Int32 i = 0; i < SignSGroup.Count; i++) {
-
-				SignSGroup [i].SetActive (false);
-			}
-			
-			Debug.Log ("YEAH");
-
-			SignSGroup [RandomizeCounterInt].SetActive (true);
-
-			
-			
+			return SignSGroup;
 		}
 
 		if (GameModeINT == 7) {
 
-			for (Int32 i = 0; i < BarelGroup.Count; i++) {
-
-				BarelGroup [i].SetActive (false);
-			}
-			
-			Debug.Log ("YEAH");
-
-			BarelGroup [RandomizeCounterInt].SetActive (true);
-			
-			
+			return BarelGroup;
 		}
 
 		if (GameModeINT == 8) {
 
-			for (Int32 i = 0; i < WheelGroup.Count; i++) {
+			return WheelGroup;
+		}
 
-				WheelGroup [i].SetActive (false);
-			}
-			
-			Debug.Log ("YEAH");
+		return null;
+	}
 
-			WheelGroup [RandomizeCounterInt].SetActive (true);
-			
-			
+	/// <summary>
+	/// Hides every entry of the list and then shows the one at Index. A missing or empty list is
+	/// left as it is, since there is no entry to show.
+	/// </summary>
+	void ShowOnlyEntry (List<GameObject> Group, Int32 Index) {
+
+		if (Group == null || Group.Count == 0) {
+
+			return;
 		}
+
+		for (Int32 i = 0; i < Group.Count; i++) {
+
+			Group [i].SetActive (false);
+		}
+
+		Group [Index].SetActive (true);
 	}
 }
